Setting a date or time with the clock control is slow. While editing, the only way to change a field is to step it one unit at a time with Up, Down or Return. Going from minute 00 to 45 takes 45 key presses, and moving the year across a wide range takes dozens more. Digit keys are swallowed and do nothing. Users should be able to type a field's value directly, with the number keys or the numeric keypad. Values the field cannot hold must be rejected, and the arrow-key stepping must keep working as it does today.

Today each field button (year, month, day, hour, minute, second) routes its key presses through the same private keyDown overload. Return and Up call the increment action, Down calls the decrement action, and Tab, Right and Left move focus around the ring. Every key is then marked handled, whatever it is. A digit key therefore reaches keyDown, matches none of the branches and is silently consumed. The only way to reach a value is to step to it. The wrap-around logic makes that bearable for small moves but tedious for large ones. Minute 00 to 45 is 45 presses of Up, or 15 presses of Down through the wrap. A year picked from a range such as 2000 to 2037 can take up to 37 presses.

The need is direct numeric entry that lives inside that shared handler, since every field already funnels through it. I am keeping the stepping exactly as it is and adding a small amount of pending-entry state beside it. That state is the field being typed into, the digits typed so far, and the label content from before typing started. A digit key, from the main row or the numeric keypad, appends to that buffer. While the buffer is shorter than the field's width, the label shows the partial entry padded with underscores. Typing 2 in the year field therefore shows "2___", which tells the user an entry is in progress and not yet applied.

When the buffer reaches the field's width (four digits for the year, two for the others), the value is parsed and handed to a per-field setter. The setter checks the range and moves Edit to it with the same Add* calls the stepping code already uses. If the value is accepted, focus moves to the next field in the ring, so a full date can be typed in one go: year, month, day, hour, minute, second, landing on OK. If it is rejected, the label goes back to what it showed before and focus stays, so the user can simply type again.

I considered giving each field its own digit handling inside editYear, editMonth and the rest. But the buffer has to be shared: typing into one field must abandon a half-typed entry in another. Focus changes are already centralised in keyDown. So the overload now also takes the field button itself, its digit width and a setter returning whether the value was accepted. The six call sites change only in their final argument line. The increment and decrement lambdas stay untouched, and the OK and Cancel overload keeps its signature.

The setters share one small helper. It takes the value, an inclusive minimum and maximum, and a function producing the new DateTime. It returns false outside the range and otherwise assigns Edit and returns true. Month accepts 1 to 12 through AddMonths(v - Edit.Month). That inherits the day clamping the stepping already has, so typing 04 on 31 March gives 30 April. Day accepts 1 up to DateTime.DaysInMonth for the current year and month, through AddDays. Hour accepts 0 to 23, and minute and second 0 to 59, each by adding the difference. That keeps the date intact in the same way the wrap-around stepping does.

The year is the awkward one. It has to respect MinYear and MaxYear, the same bounds editYear wraps between. The lower bound is Math.Max(1, MinYear), because "0000" would make AddYears throw. Four digits already caps it at 9999. One consequence is worth writing down. Both year properties are registered without defaults, so they are 0 unless bound, and with that setting no typed year is accepted at all. That is consistent with the fact that the range is meaningless then, and stepping still works for such a control.

Restoring the label needs care because of ordering. When an entry completes, I first drop the buffer, which puts the saved label content back, and only then call the setter. If the value differs from Edit, onEditChanged rewrites all labels from the new Edit as usual. If it equals Edit, no change notification fires, and the restored content is already correct. Doing it the other way round would let the restore overwrite the freshly written label.

Return gets a second role, and only when an entry is pending in the focused field. In that case it commits the digits typed so far as they stand, so "7" in the hour field sets hour 7 and the label reads "07". Unlike a completed entry, it does not move focus. With nothing pending, Return increments exactly as before, so existing muscle memory is unaffected. Backspace removes the last typed digit. When only one digit is left, it abandons the entry, and the label shows Edit again. Escape abandons a pending entry outright. Before this, Backspace and Escape were simply swallowed on the fields.

Stepping and moving must never leave a stale partial label behind. So Up, Down, Return (when not committing), Tab, Right and Left first drop any pending entry and then do what they did before. Other unmapped keys still do nothing and are still marked handled, as the existing comment promises. I deliberately do not drop on those. A modifier such as Shift, which some keyboard layouts need to produce digits, arrives as its own KeyDown. Dropping on it would wipe the entry halfway through.

A pending entry can also outlive its field by other routes. One is a digit typed into a different field, which the type-digit path handles by dropping the old entry first. Another is a key on OK or Cancel, so the bool overload of keyDown now drops the entry at its start. Pending digits are therefore never applied by OK. They are discarded and the label is put back. Finally, nonActive drops the buffer before returning focus to the outer button, so leaving edit mode always shows Edit cleanly. apply and cancel themselves stay unchanged, and they still only compare and assign Edit.

Two worked examples. Take a control showing 14:30 with the hour field focused. Today, pressing 0 then 7 does nothing and the hour stays 14. With the new lines, 0 shows "0_". Then 7 completes the entry, setField accepts 7 and Edit becomes Edit.AddHours(7 - 14), which is 07:30 on the same date. Focus also moves to the minute field. Now take the day field focused on 15 April, with the user typing 3 then 1. The first key shows "3_". The second makes 31, which exceeds DaysInMonth for April, 30, so it is rejected. The label returns to "15" and focus stays on the day field.

Partial display uses the label's Content directly and never touches Edit. That means Changed, m_preEdit and m_nowAtActivation see only committed values. A typed value changes Edit through the same Edit property that Up presses set. If it differs from the value at activation, apply sets Changed, as before.

The class header comment and the comment in keyDown that says Return and Up both increment would become incomplete. I am updating both to describe digit entry and the conditional role of Return. The digit conversion relies on Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 being contiguous, which they are in the WPF Key enumeration. Subtracting one Key from another yields an int. No new import is needed, since Func and Math come from System, which the file already uses.

A test should pin down several things. A full two-digit entry sets the field and moves focus to the next one. Out-of-range entries (month 13, day 31 in April, hour 24, and year outside MinYear to MaxYear) leave Edit unchanged and restore the label. Return commits a one-digit entry without moving focus, and with nothing pending it still increments. Backspace on the last digit restores the label. Tab during an entry drops it without changing Edit. A half-typed entry is discarded by OK, leaving Changed false if nothing else was edited.

@@ -4,8 +4,10 @@
  * copied into Edit, and onEditChanged writes Edit into the labels. Return on the outer button
  * calls active. That stops following Now, makes the fields focusable and shows OK and Cancel.
  * Arrow keys then step the focused field with wrap-around, while Tab, Right and Left move focus
- * around a ring. Return on OK or Cancel calls apply or cancel and then nonActive. Changed signals
- * that an edited time is pending.
+ * around a ring. Digit keys type a field's value directly: a full entry is range-checked, applied
+ * and moves focus on, Return commits a shorter entry, and Backspace or Escape take it back.
+ * Return on OK or Cancel calls apply or cancel and then nonActive. Changed signals that an edited
+ * time is pending.
  */
 using System;
 using System.Windows.Controls;
@@ -220,7 +222,7 @@
                     Edit = Edit.AddYears(MaxYear - MinYear);
                 else
                     Edit = Edit.AddYears(-1);
-            }, e, m_month, m_cancel);
+            }, e, m_year, 4, v => setField(v, Math.Max(1, MinYear), MaxYear, y => Edit.AddYears(y - Edit.Year)), m_month, m_cancel);
         }
 
         private void editMonth(object sender, KeyEventArgs e)
@@ -240,7 +242,7 @@
                     Edit = Edit.AddMonths(11);
                 else
                     Edit = Edit.AddMonths(-1);
-            }, e, m_day, m_year);
+            }, e, m_month, 2, v => setField(v, 1, 12, m => Edit.AddMonths(m - Edit.Month)), m_day, m_year);
         }
 
         private void editDay(object sender, KeyEventArgs e)
@@ -262,7 +264,7 @@
                     Edit = Edit.AddMonths(1).AddDays(-1);
                 else
                     Edit = Edit.AddDays(-1);
-            }, e, m_hour, m_month);
+            }, e, m_day, 2, v => setField(v, 1, DateTime.DaysInMonth(Edit.Year, Edit.Month), d => Edit.AddDays(d - Edit.Day)), m_hour, m_month);
         }
         private void editHour(object sender, KeyEventArgs e)
         {
@@ -281,7 +283,7 @@
                     Edit = Edit.AddHours(23);
                 else
                     Edit = Edit.AddHours(-1);
-            }, e, m_minute, m_day);
+            }, e, m_hour, 2, v => setField(v, 0, 23, h => Edit.AddHours(h - Edit.Hour)), m_minute, m_day);
         }
         private void editMinute(object sender, KeyEventArgs e)
         {
@@ -298,7 +300,7 @@
                     Edit = Edit.AddMinutes(59);
                 else
                     Edit = Edit.AddMinutes(-1);
-            }, e, m_second, m_hour);
+            }, e, m_minute, 2, v => setField(v, 0, 59, m => Edit.AddMinutes(m - Edit.Minute)), m_second, m_hour);
         }
         private void editSecond(object sender, KeyEventArgs e)
         {
@@ -315,7 +317,7 @@
                     Edit = Edit.AddSeconds(59);
                 else
                     Edit = Edit.AddSeconds(-1);
-            }, e, m_ok, m_minute);
+            }, e, m_second, 2, v => setField(v, 0, 59, s => Edit.AddSeconds(s - Edit.Second)), m_ok, m_minute);
         }
         /// <summary>
         /// Together with the field handlers, focus moves year, month, day, hour, minute, second,
@@ -386,29 +388,138 @@
             m_ok.Visibility = Visibility.Hidden;
             m_cancel.Visibility = Visibility.Hidden;
 
+            // A half-typed entry is discarded so the labels show Edit again.
+            dropDigits();
+
             // Focus returns to the outer button, where Return can start editing again.
             m_edit.Focus();
         }
 
-        private void keyDown(Action inc, Action dec, KeyEventArgs e, Button next, Button prev)
-        {
-            // Return and Up both increment.
-            if (e.Key == Key.Return || e.Key == Key.Up)
-                inc();
-            else if (e.Key == Key.Down)
-                dec();
-            else if (e.Key == Key.Tab || e.Key == Key.Right)
-                next.Focus();
-            else if (e.Key == Key.Left)
-                prev.Focus();
+        private void keyDown(Action inc, Action dec, KeyEventArgs e, Button field, int length, Func<int, bool> set, Button next, Button prev)
+        {
+            int digit = digitOf(e.Key);
+            if (digit >= 0)
+                typeDigit(digit, field, length, set, next);
+            else if (e.Key == Key.Back)
+                eraseDigit(field, length);
+            else if (e.Key == Key.Return && m_digitField == field)
+            {
+                // Return takes a shorter entry as it stands, so "7" in the hour field gives 07.
+                commitDigits(set);
+            }
+            else if (e.Key == Key.Escape)
+                dropDigits();
+            else
+            {
+                // Stepping or moving drops a partial entry first, so the label shows Edit again.
+                // Other keys, such as modifiers, leave the entry alone.
+                bool bNavigate = e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down
+                    || e.Key == Key.Tab || e.Key == Key.Right || e.Key == Key.Left;
+                if (bNavigate)
+                    dropDigits();
+
+                // Without a pending entry, Return and Up both increment.
+                if (e.Key == Key.Return || e.Key == Key.Up)
+                    inc();
+                else if (e.Key == Key.Down)
+                    dec();
+                else if (e.Key == Key.Tab || e.Key == Key.Right)
+                    next.Focus();
+                else if (e.Key == Key.Left)
+                    prev.Focus();
+            }
 
             // Every key is marked handled, including unmapped ones, so no key reaches other
             // handlers while a field has focus.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Field whose digits are being typed, or null when no entry is pending.
+        /// </summary>
+        private Button m_digitField;
+        /// <summary>
+        /// Digits typed so far into m_digitField.
+        /// </summary>
+        private string m_digits = "";
+        /// <summary>
+        /// Content of m_digitField before typing started; restored when the entry is dropped.
+        /// </summary>
+        private object m_digitSaved;
+
+        private static int digitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void dropDigits()
+        {
+            if (m_digitField != null)
+                m_digitField.Content = m_digitSaved;
+            m_digitField = null;
+            m_digits = "";
+            m_digitSaved = null;
+        }
+
+        private void typeDigit(int digit, Button field, int length, Func<int, bool> set, Button next)
+        {
+            // Typing into another field abandons the entry pending there.
+            if (m_digitField != field)
+            {
+                dropDigits();
+                m_digitField = field;
+                m_digitSaved = field.Content;
+            }
+            m_digits += digit.ToString();
+            if (m_digits.Length < length)
+            {
+                field.Content = m_digits.PadRight(length, '_');
+                return;
+            }
+            // A full entry moves on when accepted; a rejected one leaves focus here.
+            if (commitDigits(set))
+                next.Focus();
+        }
+
+        private void eraseDigit(Button field, int length)
+        {
+            if (m_digitField != field || m_digits.Length <= 1)
+            {
+                dropDigits();
+                return;
+            }
+            m_digits = m_digits.Substring(0, m_digits.Length - 1);
+            field.Content = m_digits.PadRight(length, '_');
+        }
+
+        private bool commitDigits(Func<int, bool> set)
+        {
+            // The label is restored before Edit is set, so onEditChanged has the last word.
+            int value = int.Parse(m_digits);
+            dropDigits();
+            return set(value);
+        }
+
+        /// <summary>
+        /// Sets Edit from a typed value when it lies between min and max inclusive.
+        /// </summary>
+        private bool setField(int value, int min, int max, Func<int, DateTime> make)
+        {
+            if (value < min || value > max)
+                return false;
+            Edit = make(value);
+            return true;
+        }
+
         private void keyDown(bool bOk, KeyEventArgs e, Button next, Button prev)
         {
+            // Digits left pending in a field are discarded, never applied.
+            dropDigits();
+
             // Return applies on OK and reverts on Cancel; both then leave edit mode.
             if (e.Key == Key.Return)
             {
